On the supplier sales summary, picking a category opens the page afresh and puts both date boxes back to the default range. A supplier comparing one past month across several categories has to retype the dates every time. Keep the range last used for a query or an Excel export for the rest of the session, so that opening another category shows the same period. Text that is not a valid pair of dates must not be kept. Clearing both boxes and querying or exporting should return to the default range and forget the kept one.

The first load of this page always writes `FunClass.GetDateOne()` and `FunClass.GetDate()` into the two date boxes and then calls `GetInfo()`. That is right for a first visit, but the category is chosen through a `Code` value in the query string. A new category therefore means a new request, not a postback, and the first-load branch runs again. Whatever range the supplier had typed is gone at that point.

An example makes the cost plain. A supplier enters 2024-03-01 and 2024-03-31, presses the query button and sees March. Then they open `?Code=0102`. Under the present lines the boxes go back to whatever the two default calls return, and the grid is bound for that period with nothing to say that March was dropped. With the new lines the boxes come up as 2024-03-01 and 2024-03-31, and `GetInfo()` runs on those.

The obvious alternative is to carry the dates in the category links, next to `Code`. That clashes with how the tree works: the header says its script is built once per session, so dates written into it would freeze at the first range used, or the tree would have to be rebuilt on every query. Session is already where this page keeps things between requests, and two short strings there leave the links alone. I give the keys a page-specific prefix, because session is shared with the rest of the site and a bare name such as BeginDate could collide.

Next is when to record the range. Doing it inside `GetInfo()` would be compact, but that method also runs on first load, so the default range would be stored as if the supplier had chosen it. I prefer to record only in the two click handlers, where the supplier acts on the dates. The query button is the clear case. The export button belongs too, since someone may type a range and go straight to Excel, then open the next category expecting the same period.

The risky part is bad input. Today a mistyped date affects only the request that carries it, because the next fresh load restores the defaults. If I stored the text unchecked, a begin date of 2024-13-45 would come back on every category opened afterwards and probably break the query each time. So both boxes have to pass `DateTime.TryParse` before anything is stored. With 2024-13-45 the parse fails, the earlier kept range stays as it was, and the query still runs on the typed text just as it does now.

`TryParse` follows the server's culture, which may not accept exactly the same formats as the database. I can live with that mismatch in the strict direction: if a format is refused, the range is simply not remembered and the supplier sees today's behaviour. I store the trimmed text and not a formatted `DateTime`, so the boxes come back in the form the supplier typed. I don't check that the begin date precedes the end date, since a reversed range is at worst a query that finds nothing and is easy to see in the boxes.

Once a range sticks, there has to be a way to let go of it. Without one, the supplier would need to remember the default dates and type them in. Clearing both boxes is a natural gesture for this, and two blank dates cannot be a meaningful range anyway. In that case I drop both session entries and fill in the defaults before the query is built, so the same click already shows the default period. If only one box is blank, the pair fails the parse check and nothing is stored or replaced.

This needs the default assignments in two situations, so they move into one small method used by both the restore and the reset. Restoring asks for both entries and falls back to the defaults if either is missing, which covers the first visit and an expired session. Both entries are always written and removed together, so a half-kept range should not arise.

Order matters in the handlers. The call has to come before `GetInfo()` in the query handler and before the export builds its condition, because the reset changes the text of the boxes. On an export the browser probably receives a file instead of a fresh page, so cleared boxes may still look empty on screen although the export used the default range. The header comment also needs a correction, as the first load no longer always sets a default range.

Tests should pin down five cases: a first visit gives the default range; a queried March range survives opening `?Code=0102`; the same holds when the range was only exported; an unreadable date leaves the previously kept range untouched; and clearing both boxes brings the defaults back both at once and on the next category.

@@ -1,7 +1,8 @@
 /*
  * Shows a supplier a sales summary by product. On the first load it fills blank supplier fields on
- * order detail lines from stock records, sets a default date range and binds the grid, and a
- * button rebinds it later. A category code in the query string narrows both the grid and the Excel
+ * order detail lines from stock records, sets the date range and binds the grid, and a button
+ * rebinds it later. The range last queried or exported is kept in session and used again when the
+ * page is opened anew. A category code in the query string narrows both the grid and the Excel
  * export to products whose category starts with that code. A category tree script is built once
  * per session, and the row events hide four columns and write a percentage into cell 8.
  */
@@ -26,8 +27,9 @@
             // take the supplier of the stock row with the same warehouse and product, so the
             // supplier filter in GetInfo can match them.
             RunSql("UPDATE S_订购单_明细 AS A INNER JOIN S_商品库存 AS B ON A.仓库=B.仓库 And A.商品编号=B.商品编号 SET A.供应商 = B.供应商 Where A.供应商='' or isnull(A.供应商)");
-            tbBeginDate.Text = FunClass.GetDateOne();
-            tbEndDate.Text = FunClass.GetDate();
+            // Opening a category is a first load too, so a range kept in session wins over the
+            // default one.
+            RestoreDateRange();
             GetInfo();
         }
 
@@ -56,6 +58,60 @@
     private static string SqlDate(string value)
     {
         return value == null ? "" : value.Replace("#", "");
+    }
+
+    // Session keys for the date range last used on this page.
+    private const string BeginDateKey = "GysCommSellStat_BeginDate";
+    private const string EndDateKey = "GysCommSellStat_EndDate";
+
+    /// <summary>
+    /// Fills both date boxes with the default range.
+    /// </summary>
+    private void SetDefaultDateRange()
+    {
+        tbBeginDate.Text = FunClass.GetDateOne();
+        tbEndDate.Text = FunClass.GetDate();
+    }
+
+    /// <summary>
+    /// Fills both date boxes with the range kept in session, or with the default range if none is
+    /// kept.
+    /// </summary>
+    private void RestoreDateRange()
+    {
+        string begin = Session[BeginDateKey] as string;
+        string end = Session[EndDateKey] as string;
+        if (begin == null || end == null)
+        {
+            SetDefaultDateRange();
+            return;
+        }
+        tbBeginDate.Text = begin;
+        tbEndDate.Text = end;
+    }
+
+    /// <summary>
+    /// Keeps the entered range in session if both dates are valid. Two empty boxes drop the kept
+    /// range and bring back the default one.
+    /// </summary>
+    private void RememberDateRange()
+    {
+        string begin = tbBeginDate.Text.Trim();
+        string end = tbEndDate.Text.Trim();
+        if (begin == "" && end == "")
+        {
+            Session.Remove(BeginDateKey);
+            Session.Remove(EndDateKey);
+            SetDefaultDateRange();
+            return;
+        }
+
+        DateTime parsed;
+        if (DateTime.TryParse(begin, out parsed) && DateTime.TryParse(end, out parsed))
+        {
+            Session[BeginDateKey] = begin;
+            Session[EndDateKey] = end;
+        }
     }
 
     protected void GetInfo()
@@ -79,6 +135,7 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
+        RememberDateRange();
         GetInfo();
     }
     protected void GvData_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -99,6 +156,7 @@
     }
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
+        RememberDateRange();
         string MySelect = "";
         if (Request.QueryString["Code"] != null)
         {
